Edits on the TextBox do the full change pipeline even when they change nothing. Backspace at the very start, Delete at the end, or a held key while the text is already at MaxLength each still raise TextChanging through the tree, set Text to the value it already has and, at the limit, first build an oversized string and then throw it away. Outside sets and binding pushes of the current value also raise TextChanging. Edits and sets that leave the text as it is should skip this work and raise no TextChanging. Real edits must give the same text and caret as today.

ReplaceText is the path every keystroke, paste and delete goes through, since SetSelectedText forwards straight to it. Today it splits the current text into oldTextStart and oldTextEnd, then, if there is something to insert, builds oldTextStart + text + oldTextEnd at full length before it looks at MaxLength. Only then does it check whether newText.Length exceeds this.MaxLength. If it does, it throws the string away and builds a second one, either with a shortened insert or with no insert at all. MaxLength is a dependency property and is read up to three times along the way.

After building newText, it always calls OnTextCoercing, which allocates a StringPropertyChangingRoutedEventArgs and bubbles TextChanging up the tree. Then it sets Text, even when newText equals the current text. Some edits are pure no-ops. Holding a key with the text already at MaxLength and nothing selected is one; an empty delete range is another, which is probably what Backspace at position 0 and Delete at the end arrive as. For these, the control still allocates at least one throwaway string, routes an event whose old and new text are equal, runs a SetValue with coercion, and only then moves the caret.

OnCoerceText has the same weakness for outside sets. Whenever isSelfModifiedText is on and the guard is off, it raises TextChanging, even when baseValue equals the current Text. A binding that re-pushes the same value causes this, and so does any caller assigning the text it already has. It also reads textBox.Text up to three times through GetValue.

My plan is to cut the insert to size before building anything. The kept length is oldTextStart.Length + oldTextEnd.Length. If that plus text.Length exceeds MaxLength, the insert length becomes Math.Max(0, maxLength - keptLength). This matches the old arithmetic exactly. The old surplus was newText.Length - MaxLength. When the surplus was smaller than text.Length, textLength was text.Length minus the surplus, which is maxLength - keptLength and is positive in that case. Otherwise textLength was 0. Then newText is built once, from oldTextStart, either all of text, a Substring of it, or nothing, and oldTextEnd. MaxLength is read once into a local. textLength still starts at 0 for a null or empty insert, so the caret call sees the same value as before.

Next, ReplaceText reads Text once into oldText, which it also passes to OnTextCoercing in place of a second read. After newText is built, an ordinal string.Equals(oldText, newText) check short-circuits. The caret moves exactly as it would have, through SetCaretIndex(GetNextCaretIndex(startIndex, textLength)), and the method returns true without raising TextChanging or setting Text. OnCoerceText gets the matching check: it reads Text once, and if it equals baseValue as string it returns baseValue at once. The cancel path uses the same local in place of rereading Text. It still assigns it back and returns it, and the nested set is still stopped by isSelfModifyingText.

I considered a deeper rewrite that replaces the two substrings with Remove and Insert, so that a plain delete or insert allocates only one string. I am leaving the oldTextStart/oldTextEnd split alone for now. The big costs are the event routing and the redundant set on no-op edits, plus the discarded string at the limit. Keeping the split also leaves the boundary rules for starts at or past the end untouched. Skipping TextChanging entirely when no handler is attached is not an option, because there is no cheap way to ask whether anything along the bubble route listens.

Some edge cases matter. Null Text is distinct from empty: string.Equals(null, "") is false. So when Text is null and an edit gives "", the event is still raised and Text becomes "", as before. The same applies in coercion: setting null over "" or "" over null still goes through TextChanging. Callers will notice a few things. A no-op no longer raises TextChanging with equal old and new text. A no-op edit now returns true even if a handler would have cancelled it. A no-op edit no longer writes Text as a local value over a value that came from a style. A read-only control still returns false before any of this runs.

Two examples. Take Text "abcd", MaxLength 4, the caret at 4, and typing "x", so startIndex is 4 and length is 0. Today oldTextStart is "abcd" and oldTextEnd is "". The control builds "abcdx", sees a surplus of 1 that is not below 1, rebuilds "abcd", raises TextChanging("abcd", "abcd"), sets Text and moves the caret with textLength 0. With the new lines, keptLength is 4, textLength becomes 0 and newText is "abcd". The equality check moves the caret the same way and returns true, with no event and no set.

Second, Text "abc", MaxLength 5, caret at 1, pasting "WXYZ". Today the control builds "aWXYZbc", finds a surplus of 2, rebuilds "aWXbc" and uses textLength 2. Now keptLength 3 plus 4 exceeds 5, textLength becomes 2, and "aWXbc" is built once. The event, the set and the caret are all the same as before.

The comment on isSelfModifiedText says coercion raises TextChanging for any outside set; it needs to say the set must change the text. Tests should check that the paste example gives the same text and caret as before. They should check that typing at MaxLength, and an empty-range delete, raise no TextChanging and return true. They should check that setting Text to its current value raises nothing. They should check that a null-to-empty edit still raises the event and leaves Text empty. And a cancelled real change must still keep the old text.

@@ -16,7 +16,7 @@
 	public class TextBox : QuaneniaSoftware.Windows.Controls.Editors.Primitives.TextBoxBase {
 
 		/// <summary>
-		/// While true, coercing Text raises TextChanging for a set that came from outside;
+		/// While true, coercing Text raises TextChanging for a set that came from outside and changes the text;
 		/// ReplaceText clears it around its own set because it has already raised the event.
 		/// </summary>
 		private bool isSelfModifiedText;
@@ -152,14 +152,20 @@
 			// Skipped while ReplaceText sets Text, since it raised the event itself, and during
 			// the nested set below.
 			if ((textBox != null) && textBox.isSelfModifiedText && !textBox.isSelfModifyingText) {
+				// Text is read once; a set that leaves it as it is, null still differing from
+				// empty, changes nothing and raises no TextChanging.
+				string currentText = textBox.Text;
+				string newText = baseValue as string;
+				if (string.Equals(currentText, newText, StringComparison.Ordinal))
+					return baseValue;
 				textBox.isSelfModifyingText = true;
 				try {
 					// On cancel the current text is assigned back, which re-enters this method and
 					// returns at once because of the guard; returning the current text keeps the
 					// old value.
-					if (!textBox.OnTextCoercing(textBox.Text, baseValue as string)) {
-						textBox.Text = textBox.Text;
-						return textBox.Text;
+					if (!textBox.OnTextCoercing(currentText, newText)) {
+						textBox.Text = currentText;
+						return currentText;
 					}
 				} finally {
 					// Reset in finally so a throwing handler does not leave TextChanging switched
@@ -268,7 +274,8 @@
 			if (length < 0)
 				length = 0;
 
-			string currentText = this.Text;
+			string oldText = this.Text;
+			string currentText = oldText;
 			if (currentText == null)
 				currentText = string.Empty;
 			int textLength = 0;
@@ -289,30 +296,37 @@
 			string newText;
 			// Null or empty text just deletes the range.
 			if (!string.IsNullOrEmpty(text)) {
+				textLength = text.Length;
+
+				//Coerce to MaxLength: the insert is cut to the room MaxLength leaves before any
+				//string is built, so an oversized text is never made and thrown away.
+				int maxLength = this.MaxLength;
+				int keptLength = oldTextStart.Length + oldTextEnd.Length;
+				if ((maxLength != 0) && ((keptLength + textLength) > maxLength)) {
+					// If the kept text already fills MaxLength, as when the text is already over
+					// it, nothing is inserted but the selected range is still removed.
+					textLength = Math.Max(0, maxLength - keptLength);
+				}
+			}
+			if (textLength == 0)
+				newText = oldTextStart + oldTextEnd;
+			else if (textLength == text.Length)
 				newText = oldTextStart + text + oldTextEnd;
-				textLength = text.Length;
-
-				//Coerce to MaxLength
-				if ((this.MaxLength != 0) && (newText.Length > this.MaxLength)) {
-					int maxLengthTrimLength = newText.Length - this.MaxLength;
-					if (maxLengthTrimLength < text.Length) {
-						textLength = text.Length - maxLengthTrimLength;
-						newText = oldTextStart + text.Substring(0, textLength) + oldTextEnd;
-					} else {
-						// If the surplus is at least as long as the insert, as when the text is
-						// already over MaxLength, nothing is inserted but the selected range is
-						// still removed.
-						textLength = 0;
-						newText = oldTextStart + oldTextEnd;
-					}
-				}
-			} else
-				newText = oldTextStart + oldTextEnd;
+			else
+				newText = oldTextStart + text.Substring(0, textLength) + oldTextEnd;
+
+			// An edit that leaves the text as it is, such as deleting an empty range or typing
+			// with the text already at MaxLength, raises no TextChanging and sets nothing; the
+			// caret still moves as for any other edit.
+			if (string.Equals(oldText, newText, StringComparison.Ordinal)) {
+				this.SetCaretIndex(this.GetNextCaretIndex(startIndex, textLength));
+				return true;
+			}
 
 			//First set the underlying Text property since there could
 			//be QueryChangingText and TextChanged handlers looking at
 			//the old and new text that would query the new view
-			if (!this.OnTextCoercing(this.Text, newText))
+			if (!this.OnTextCoercing(oldText, newText))
 				return false;
 			// TextChanging was just raised above, so coercion must not raise it again; finally
 			// restores the flag even if the set throws.
